The method that turns obsolete T-join values into custom connections spells out every join item by hand in each branch. The rule that flips an upright with the steel-tool flag must be set on both the item and its type, and it is written out seven times. The rule that switches off layer-driven depth is written out four times. A branch that misses half of a rule would migrate wrongly without any error. Please have each rule stated in one place, so that a branch shows only what its layout contains. Every T-join value must keep producing the same items, order and settings as today.

GetCustomFromObsoleteManual is meant to be a table: one obsolete T-join value in, one fixed list of items out. As it stands, the table is hard to see. Each branch creates an item, sets its position, then its rotation or depth, sometimes its rotated position, and only at the end adds everything to the definition. To compare two layouts I have to compare a dozen assignments, although the actual difference is often a single position.

The repetition matters because two of the repeated statements are rules with two halves. The flip writes GLOBAL_STATE.IsSteelTool() to Rotate180 on both JoinItemDefinition and TypeDefinition, through a chained assignment. The depth rule writes false to DepthByLayer on the item and to IsDepthDefinedByExternalSources on the type. The flip appears in seven branches. The depth rule appears four times across T1YEL1XSA, T1YER1XSA and T2YELR1XSA, where it always comes with an Automatic rotated position.

Nothing ties those halves together except that the same line has been copied. If someone adds a layout and sets only the item's Rotate180, the code compiles and the item disagrees with its own type. The comments explaining the chained assignments sit in just one branch each, so a reader who starts at T2YEC0X0Y0ZMetal gets no hint of why both sides are written.

I want one private helper per kind of item: a plain upright at a position, an upright flipped by the steel-tool flag, an upright with layer-driven depth off, and a rotated item whose rotated position is Automatic. The flipped upright and the one with its own depth both start from the plain one, so the count of 1 and the position are also written once. The explanations of the two rules move to the helpers that own them.

I considered one upright helper with boolean parameters for flipping and depth. A call ending in true, false says nothing at the place where the layout is being read, and no branch combines the two rules anyway. Separate names carry the meaning. A lookup table from enum value to a list of item factories would go further, but SideStudOffset and the attach marks differ per layout, and the plain and Metal twins share branches. The if chain handles all of that already, so I keep it and shrink the bodies.

For rotated items the branches fall into two groups. T0Y1XSA, T2YAT1XSA, T2YELR1XSA, T2YE1XSA and T2YSDB1XSAMetal put the item at Center. T1YEL1XSA, T1YER1XSA, T1YELC1XSA0ZMetal and T1YERC1XSA0ZMetal never mention a position and take whatever CreateRotated gives. I make the position an explicit argument, so those four now say Standart. That is the same result only if CreateRotated starts its items there; it probably does, and I confirm it before relying on it.

A simple rule decides what stays a local variable. If a branch changes nothing on an item after creating it, the item goes straight into Items.Add. If something layout-specific follows, such as Spacing from SideStudOffset or AttachToNext on a rotated item, the item keeps a name. T2YSDB1XSAMetal and T2YSDB0XSAMetal therefore keep external1 and external2, and their spacing lines stay in the branch where they belong.

Take T2YE1XSA with a configuration whose type has Rotate180 true, while IsSteelTool() returns false. Today external side 1 first copies true and is then set to false on both the item and its type definition, while external side 2 keeps the copied true on the item. A rotated item at Center follows. With the helpers, the first call creates the upright on ExternalSide1 and sets both flags to false, the second leaves the copied true alone, and the third gives the Center item with Automatic. The list still holds three items in the same order.

T1YEL1XSA shows the depth rule. If UseCoreData is true, DepthByLayer on the upright is first true and then false, and IsDepthDefinedByExternalSources on its type is false too. The new route ends with the same two values, an Automatic rotated position and ExternalSide1, followed by the rotated item. If UseCoreData is already false, the explicit assignment remains harmless, and I keep it because the type's own depth flag still has to be cleared.

The asymmetries need care, because a tidy-up invites someone to even them out. In most layouts with two uprights and a flip, the first side is the flipped one, but in T2YS0X0Z0Metal it is InternalSide2. T1YERC1XSA0ZMetal mirrors T1YELC1XSA0ZMetal, yet its upright is not flipped. The mirrored layouts also put the rotated item first and mark it AttachToNext, while their counterparts put it second with no mark. I carry all of this over as it is, along with the comments that point it out.

Two things shift inside the method without changing its result. In T1YER1XSA and T1YERC1XSA0ZMetal the rotated item is now built before the upright, which matches the order in which they are added. Where a rotated item is centered, Position is always written before RotatedPosition, whereas T0Y1XSA and T2YELR1XSA do it the other way round today. Those properties are probably plain values that do not affect each other, and that is worth a quick check on the item definition.

T2YAT1XSA only changes in its middle item. The two uprights around it set an alignment and an Automatic rotated position but no position of their own, so none of the upright helpers fits them exactly. A helper for a shape used by a single branch would bring back the clutter I am removing. They keep calling ConvertNonRotated directly with a count of 1.

Two existing comments would otherwise become wrong. The summary says that every ConvertNonRotated call inside a branch passes 1, but most of those calls now sit in a helper, so it should speak of the upright items themselves. The note beside the copied Rotate180 says several callers overwrite it, and now a single helper does. The fallback still adds one upright with a count of 0, and the public signature is untouched, so the migration code that passes tJoin.JoinType and tJoin.ConnectionConfig needs no change.

A test should walk through every T-join value the method handles and compare the items in order: position, rotated position, alignment, count, spacing, DepthByLayer and Rotate180 on the item, plus Rotate180 and IsDepthDefinedByExternalSources on the type. It should run with the steel-tool flag both on and off, and with a type whose Rotate180 differs from that flag, since otherwise a lost flip would go unnoticed. T2YS0X0Z0Metal and the two mirrored pairs deserve explicit expectations. One unmatched value should pin the single upright with a count of 0.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Returns a new connection for every call; unmatched enum values fall through to a single
-        /// upright item with a count of zero. Every ConvertNonRotated call inside a branch passes a
-        /// count of 1, so each upright item stands for one member. Because the cached fields are
+        /// upright item with a count of zero. Every upright item built inside a branch has a count
+        /// of 1, so it stands for one member. Because the cached fields are
         /// reassigned on each call, later calls on the same instance use the latest configuration.
         /// </summary>
         public CustomConnectionBase GetCustomFromObsoleteManual(FramingJoins.JoinTypes.TJoinType obsoleteEndType, RotatableConnectionBase connectionConfig)
@@ -56,19 +56,14 @@
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YC0X0Z)
             {
                 // A single upright item placed at the center, with no rotated member.
-                var nonRotated = ConvertNonRotated(connectionConfig, 1);
-                nonRotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                connection.Definition.Items.Add(nonRotated);
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.Center));
                 return connection;
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T0Y1XSA)
             {
                 // A single rotated item at the center, with its rotated position left to
                 // Automatic.
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                rotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                connection.Definition.Items.Add(rotated);
+                connection.Definition.Items.Add(CreateAutomaticRotated(JoinItemPossition.Center));
                 return connection;
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YAT1XSA)
@@ -79,9 +74,7 @@
                 var beforeRotated = ConvertNonRotated(connectionConfig, 1);
                 beforeRotated.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
                 beforeRotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+                var rotated = CreateAutomaticRotated(JoinItemPossition.Center);
                 var afterRotated = ConvertNonRotated(connectionConfig, 1);
                 afterRotated.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToPrevious;
                 afterRotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
@@ -92,36 +85,20 @@
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YEL1XSA)
             {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                external1.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                // The chained assignment sets both the item's DepthByLayer and the type
-                // definition's IsDepthDefinedByExternalSources to false, replacing the UseCoreData
-                // value that ConvertNonRotated copied.
-                external1.JoinItemDefinition.DepthByLayer = external1.TypeDefinition.IsDepthDefinedByExternalSources = false;
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-
                 // The upright item is on external side 1 and is added before the rotated item.
-                connection.Definition.Items.Add(external1);
-                connection.Definition.Items.Add(rotated);
+                connection.Definition.Items.Add(CreateUprightWithOwnDepth(connectionConfig, JoinItemPossition.ExternalSide1));
+                connection.Definition.Items.Add(CreateAutomaticRotated(JoinItemPossition.Standart));
                 return connection;
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YER1XSA)
             {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
                 // Mirror of the previous branch: the upright item goes to external side 2, and the
                 // rotated item is added first and marked AttachToNext, so it precedes the item it
                 // attaches to.
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                external1.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                external1.JoinItemDefinition.DepthByLayer = external1.TypeDefinition.IsDepthDefinedByExternalSources = false;
-
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+                var rotated = CreateAutomaticRotated(JoinItemPossition.Standart);
                 rotated.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
                 connection.Definition.Items.Add(rotated);
-                connection.Definition.Items.Add(external1);
+                connection.Definition.Items.Add(CreateUprightWithOwnDepth(connectionConfig, JoinItemPossition.ExternalSide2));
 
                 return connection;
             }
@@ -129,21 +106,9 @@
             {
                 // Upright items on both external sides with depth-by-layer turned off, then one
                 // rotated item at the center, giving three items in all.
-                var nonRotated = ConvertNonRotated(connectionConfig, 1);
-                nonRotated.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                nonRotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                nonRotated.JoinItemDefinition.DepthByLayer = nonRotated.TypeDefinition.IsDepthDefinedByExternalSources = false;
-                var nonRotated2 = ConvertNonRotated(connectionConfig, 1);
-                nonRotated2.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                nonRotated2.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                nonRotated2.JoinItemDefinition.DepthByLayer = nonRotated2.TypeDefinition.IsDepthDefinedByExternalSources = false;
-
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                rotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                connection.Definition.Items.Add(nonRotated);
-                connection.Definition.Items.Add(nonRotated2);
-                connection.Definition.Items.Add(rotated);
+                connection.Definition.Items.Add(CreateUprightWithOwnDepth(connectionConfig, JoinItemPossition.ExternalSide1));
+                connection.Definition.Items.Add(CreateUprightWithOwnDepth(connectionConfig, JoinItemPossition.ExternalSide2));
+                connection.Definition.Items.Add(CreateAutomaticRotated(JoinItemPossition.Center));
 
                 return connection;
             }
@@ -151,124 +116,78 @@
             // sides and a rotated center item.
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YE1XSA || obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YE1XSAMetal)
             {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                // The chained assignment sets Rotate180 on both the item and its type definition
-                // to the steel-tool flag, overriding the value ConvertNonRotated copied from the
-                // type; only external side 1 gets this change.
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                var external2 = ConvertNonRotated(connectionConfig, 1);
-                external2.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+                // Only external side 1 takes the steel-tool flag for Rotate180.
+                connection.Definition.Items.Add(CreateFlippedUpright(connectionConfig, JoinItemPossition.ExternalSide1));
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.ExternalSide2));
+                connection.Definition.Items.Add(CreateAutomaticRotated(JoinItemPossition.Center));
+                return connection;
+            }
+            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YSDB1XSAMetal)
+            {
+                var external1 = CreateFlippedUpright(connectionConfig, JoinItemPossition.ExternalSide1);
+                // Both side items take their spacing from the configuration's SideStudOffset;
+                // otherwise this layout matches the T2YE1XSA branch.
+                external1.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
+                var external2 = CreateUpright(connectionConfig, JoinItemPossition.ExternalSide2);
+                external2.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
+                var rotated = CreateAutomaticRotated(JoinItemPossition.Center);
 
                 connection.Definition.Items.Add(external1);
                 connection.Definition.Items.Add(external2);
                 connection.Definition.Items.Add(rotated);
                 return connection;
             }
-            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YSDB1XSAMetal)
-            {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                // Both side items take their spacing from the configuration's SideStudOffset;
-                // otherwise this layout matches the T2YE1XSA branch.
+            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YELC1XSA0ZMetal)
+            {
+                // The upright item uses CenterSide1 rather than an external side, and it is
+                // flipped by the steel-tool flag.
+                connection.Definition.Items.Add(CreateFlippedUpright(connectionConfig, JoinItemPossition.CenterSide1));
+                connection.Definition.Items.Add(CreateAutomaticRotated(JoinItemPossition.Standart));
+                return connection;
+            }
+            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YERC1XSA0ZMetal)
+            {
+                // Mirror of the previous branch on CenterSide2. Here the rotated item is added
+                // first with AttachToNext, and the upright item is not flipped.
+                var rotated = CreateAutomaticRotated(JoinItemPossition.Standart);
+                rotated.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
+                connection.Definition.Items.Add(rotated);
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.CenterSide2));
+                return connection;
+            }
+            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YSDB0XSAMetal)
+            {
+                // Same two spaced side items as T2YSDB1XSAMetal but without a rotated item.
+                var external1 = CreateFlippedUpright(connectionConfig, JoinItemPossition.ExternalSide1);
                 external1.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
-                var external2 = ConvertNonRotated(connectionConfig, 1);
-                external2.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
+                var external2 = CreateUpright(connectionConfig, JoinItemPossition.ExternalSide2);
                 external2.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.Position = JoinItemPossition.Center;
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
 
                 connection.Definition.Items.Add(external1);
                 connection.Definition.Items.Add(external2);
-                connection.Definition.Items.Add(rotated);
-                return connection;
-            }
-            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YELC1XSA0ZMetal)
-            {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                // The upright item uses CenterSide1 rather than an external side, and it is
-                // flipped by the steel-tool flag.
-                external1.JoinItemDefinition.Position = JoinItemPossition.CenterSide1;
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-
-                connection.Definition.Items.Add(external1);
-                connection.Definition.Items.Add(rotated);
-                return connection;
-            }
-            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T1YERC1XSA0ZMetal)
-            {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                // Mirror of the previous branch on CenterSide2. Here the rotated item is added
-                // first with AttachToNext, and the upright item is not flipped.
-                external1.JoinItemDefinition.Position = JoinItemPossition.CenterSide2;
-                var rotated = CreateRotated(_rotatedType);
-                rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                rotated.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
-
-                connection.Definition.Items.Add(rotated);
-                connection.Definition.Items.Add(external1);
-                return connection;
-            }
-            if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YSDB0XSAMetal)
-            {
-                // Same two spaced side items as T2YSDB1XSAMetal but without a rotated item.
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                external1.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
-                var external2 = ConvertNonRotated(connectionConfig, 1);
-                external2.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                external2.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
-
-                connection.Definition.Items.Add(external1);
-                connection.Definition.Items.Add(external2);
                 return connection;
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YS0X0Z0Metal)
             {
                 // Two upright items on the internal sides; only the second one, on internal side
                 // 2, takes the steel-tool flag for Rotate180.
-                var internal1 = ConvertNonRotated(connectionConfig, 1);
-                internal1.JoinItemDefinition.Position = JoinItemPossition.InternalSide1;
-                var internal2 = ConvertNonRotated(connectionConfig, 1);
-                internal2.JoinItemDefinition.Position = JoinItemPossition.InternalSide2;
-                internal2.JoinItemDefinition.Rotate180 = internal2.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                connection.Definition.Items.Add(internal1);
-                connection.Definition.Items.Add(internal2);
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.InternalSide1));
+                connection.Definition.Items.Add(CreateFlippedUpright(connectionConfig, JoinItemPossition.InternalSide2));
                 return connection;
             }
             // Two upright items on the external sides with no rotated item, shared by the plain
             // and Metal variants.
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YE0X0Y0Z || obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YE0X0Y0ZMetal)
             {
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.ExternalSide1;
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                var external2 = ConvertNonRotated(connectionConfig, 1);
-                external2.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-
-                connection.Definition.Items.Add(external1);
-                connection.Definition.Items.Add(external2);
+                connection.Definition.Items.Add(CreateFlippedUpright(connectionConfig, JoinItemPossition.ExternalSide1));
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.ExternalSide2));
                 return connection;
             }
             if (obsoleteEndType == FramingJoins.JoinTypes.TJoinType.T2YEC0X0Y0ZMetal)
             {
                 // Like the previous branch, but the two upright items use the center sides.
-                var external1 = ConvertNonRotated(connectionConfig, 1);
-                external1.JoinItemDefinition.Position = JoinItemPossition.CenterSide1;
-                external1.JoinItemDefinition.Rotate180 = external1.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                var external2 = ConvertNonRotated(connectionConfig, 1);
-                external2.JoinItemDefinition.Position = JoinItemPossition.CenterSide2;
-
-                connection.Definition.Items.Add(external1);
-                connection.Definition.Items.Add(external2);
+                connection.Definition.Items.Add(CreateFlippedUpright(connectionConfig, JoinItemPossition.CenterSide1));
+                connection.Definition.Items.Add(CreateUpright(connectionConfig, JoinItemPossition.CenterSide2));
                 return connection;
             }
             // Fallback for any other enum value: one standard upright item whose count is 0.
@@ -285,6 +204,50 @@
         }
 
         /// <summary>
+        /// One upright member at the given position, otherwise as ConvertNonRotated leaves it.
+        /// </summary>
+        private CustomJoinItemWithType CreateUpright(RotatableConnectionBase connectionConfig, JoinItemPossition position)
+        {
+            var upright = ConvertNonRotated(connectionConfig, 1);
+            upright.JoinItemDefinition.Position = position;
+            return upright;
+        }
+
+        /// <summary>
+        /// Upright member whose Rotate180 is the steel-tool flag instead of the type's value. The
+        /// item and its type definition must agree, so both are set.
+        /// </summary>
+        private CustomJoinItemWithType CreateFlippedUpright(RotatableConnectionBase connectionConfig, JoinItemPossition position)
+        {
+            var upright = CreateUpright(connectionConfig, position);
+            upright.JoinItemDefinition.Rotate180 = upright.TypeDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
+            return upright;
+        }
+
+        /// <summary>
+        /// Upright member with an Automatic rotated position and a depth that does not follow the
+        /// layer: the UseCoreData value is replaced by false on the item and its type definition.
+        /// </summary>
+        private CustomJoinItemWithType CreateUprightWithOwnDepth(RotatableConnectionBase connectionConfig, JoinItemPossition position)
+        {
+            var upright = CreateUpright(connectionConfig, position);
+            upright.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+            upright.JoinItemDefinition.DepthByLayer = upright.TypeDefinition.IsDepthDefinedByExternalSources = false;
+            return upright;
+        }
+
+        /// <summary>
+        /// Rotated member of the cached rotated type with an Automatic rotated position.
+        /// </summary>
+        private CustomJoinItemWithType CreateAutomaticRotated(JoinItemPossition position)
+        {
+            var rotated = CreateRotated(_rotatedType);
+            rotated.JoinItemDefinition.Position = position;
+            rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+            return rotated;
+        }
+
+        /// <summary>
         /// Build-in-place and wall-link settings come from connectionConfig, while Rotate180,
         /// depth-by-layer and the serialized type come from the type argument. yNormal becomes the
         /// item's count.
@@ -293,7 +256,7 @@
         {
             var nonRotated = CreateStandard();
             nonRotated.JoinItemDefinition.Count = yNormal;
-            // Copied from the type here; several callers overwrite it afterwards with the
+            // Copied from the type here; CreateFlippedUpright overwrites it afterwards with the
             // steel-tool flag.
             nonRotated.JoinItemDefinition.Rotate180 = type.Rotate180;
 
